The statistics page has no ready signal that the selected side has data logging turned off: the logging setting ignores selection. Offer a bindable visibility state for that. Resetting an entry should also return logging to enabled, so an earlier side's result never lingers.

IsDataLoggingEnabled is a plain stored value that announces only its own name when it is set. The IsSelected setter re-announces IsMainContentVisible and IsErrorVisible, and neither name speaks of logging being off. The statistics view model sets IsDataLoggingEnabled to false together with an error message about disabled logging, and it keeps one entry for each side. A page that binds to the raw setting would therefore show a hint for a side that is not selected.

I want a computed flag beside the setting, IsLoggingDisabledVisible, which is true when the entry is selected and logging is off. This follows the pattern of computed visibility that the IsSelected setter already serves, and it keeps the combination out of the page. Making IsDataLoggingEnabled itself depend on selection is no alternative, because the statistics view model reads the left entry's setting as a fact about that side. The flag has two inputs, so both setters have to announce it after their field changes.

Reset matters too. Today it clears selection, availability, data and errors but leaves IsDataLoggingEnabled alone. Take an entry with IsSelected true and IsDataLoggingEnabled false: after Reset the setting is still false, so selecting the entry again would bring the hint up before anything new is known. With the new lines the flag is true before Reset; afterwards the setting is true and the flag is false, and it stays false on reselection. Callers will notice that difference after Reset. It probably suits the view model, which resets both entries, but whether anything reads the old setting after a reset still has to be checked. I restore the setting before the error fields, so the remark that ErrorTitle is cleared last stays true.

A test should pin down the four combinations of selection and setting, with only selected and disabled giving true. It should also check that each setter raises the change notification for the new flag, and that Reset on a disabled entry leaves logging enabled. The existing error display is untouched, so the hint can appear alongside it.

@@ -66,10 +66,11 @@
             set
             {
                 SetField(ref isSelected, value, nameof(IsSelected));
-                // Both computed flags depend on IsSelected, so both are notified after the field
+                // All computed flags depend on IsSelected, so each is notified after the field
                 // changes.
                 OnPropertyChanged(nameof(IsMainContentVisible));
                 OnPropertyChanged(nameof(IsErrorVisible));
+                OnPropertyChanged(nameof(IsLoggingDisabledVisible));
             }
         }
 
@@ -146,7 +147,19 @@
         public bool IsDataLoggingEnabled
         {
             get => isDataLoggingEnabled;
-            set => SetField(ref isDataLoggingEnabled, value, nameof(IsDataLoggingEnabled));
+            set
+            {
+                SetField(ref isDataLoggingEnabled, value, nameof(IsDataLoggingEnabled));
+                OnPropertyChanged(nameof(IsLoggingDisabledVisible));
+            }
+        }
+
+        /// <summary>
+        /// True while this side is selected and its data logging is turned off.
+        /// </summary>
+        public bool IsLoggingDisabledVisible
+        {
+            get { return IsSelected && !IsDataLoggingEnabled; }
         }
 
         public void Reset()
@@ -154,6 +167,8 @@
             // ErrorTitle is cleared last, which leaves HasError false.
             IsSelected = false;
             IsAvailable = false;
+            // Back to the initial value, so a disabled result does not outlive the reset.
+            IsDataLoggingEnabled = true;
             Data = null;
             ErrorMessage = null;
             ErrorTitle = null;
